An alias created from the logistics form never records a unit of measure, although resolving an article by alias puts the alias's own unit first in the unit list. Aliases made here therefore always fall back to the default unit. I want the form to be able to give a unit when creating an alias, accepted only if it belongs to the article, and to set or clear the unit on existing aliases. It should also be able to list an article's aliases with type and unit, and see the alias's unit in both existing lookups. Calls that give no unit must work as they do today.

The two halves of this form disagree about what an alias is. On the reading side, resolving an article orders its units by rank, and rank 0 goes to the unit attached to the matched alias. On the writing side, the new ARAlias gets Cd_AR, Alias and, when one is given, TipoAlias. Nothing sets Cd_ARMisura, so the rank 0 case can never apply to an alias created here unless something else fills in the unit later.

A concrete case shows the gap. Take an article VITE10 whose units are PZ, the default, and CF, and an operator who wants the barcode on the box to mean CF. Today they create alias "ab1", it is stored as "AB1", and there is nowhere to say CF. Resolving "AB1" finds no unit on the alias, no row gets rank 0, and the list starts with PZ. The operator has to correct the unit each time the box is scanned.

With the new lines the same call can carry "CF" as a fourth argument. The unit is looked up among VITE10's own units, found, and written to the row. Resolving "AB1" then gives CF, PZ and after those the others by Riga, which is exactly the example the ordering comment already describes. The ordering itself needs no work; it only lacks data.

The unit goes in as an optional last parameter of JrpcCreateAlias, following the pattern TipoAlias already sets with its empty default. A caller that passes two or three arguments gets a blank unit, the check is skipped, and Cd_ARMisura is never assigned on the new row. I prefer that to a separate creation call, which would have to repeat the uniqueness checks or share them through a larger restructuring.

An unchecked unit would be worse than none. If the form sent "KG" for VITE10, the alias would name a unit that matches no row in the article's list, and the ordering would quietly fall back to the default. So a non-blank unit has to exist in ARARMisura for that article, and otherwise the call returns a message naming the unit and the article. An unknown article code combined with a unit gets the same message, since it has no units either.

The new check sits after the type check and just before the DC is built. A request that already fails for its alias or its type keeps the message it gets now, and the unit message only appears when everything else is in order. Nothing is written on a rejected unit, because the insert comes later.

The lookup returns the code as the article's unit row holds it, and that is what I store, not the text the client typed. If the database compares without regard to case, which is probable but depends on its collation, "cf" would be accepted and saved as "CF". Storing the raw input would leave two spellings of one unit in the alias table for no benefit.

Creation alone does not solve the problem for aliases that already exist. They cannot be created again with a unit, because creation refuses an alias that is already associated. So there has to be a way to set the unit on an existing row, and JrpcSetAliasMisura does that: it loads the alias through its own DC, checks the unit against the article that owns the alias, assigns it and submits. It follows the creation call's conventions, with an empty string for success, a message for anything else, and a failed submit turned into text that includes the exception message.

A blank unit in that call clears the field by setting it to null. Since that is destructive, I leave the parameter without a default, so omitting it is not declared as a way of clearing. Null should be acceptable to the column, because creation already inserts rows without assigning a unit, though a database default on that column would be worth checking.

One detail differs from creation on purpose. JrpcCreateAlias uppercases the alias because it decides how it is stored; the new call looks for the alias as given. It refers to a row that exists, and the form will normally take the value from a list. If an alias loaded by some other route were stored in lower case in a case-sensitive database, uppercasing would make it impossible to reach.

That list is the other piece the form needs. JrpcAliasList returns the alias, type and unit for every alias of an article, ordered by alias, so an operator can see which ones lack a unit. I do not add a call that validates a unit in advance: resolving the article already returns ListaUnitaMisura, which is enough to fill a selector, and the server checks the choice again on submit.

The existing lookups should show the unit as well. The resolve result already uses the alias's unit for ordering but does not return it, so a client cannot tell whether the first unit came from the alias or is merely the default. I add Cd_ARMisura to it, empty when the input matched an article code or an alias without a unit. JrpcTipoAliasValidate gains the same field taken straight from the row, so there it can be null. Both are additional fields beside the present ones, which a script reading properties by name should ignore.

The comments have to follow. The opening description lists the creation checks in order and says a row is inserted only after they pass, so it needs the unit check, and it should mention the calls for changing the unit and listing aliases. The summaries of the creation call and of both lookups also need the unit, because a client author will look there to learn what the field means.

Tests should pin down both sides of the contract. Creating without a unit must leave Cd_ARMisura unset; creating "ab1" with CF must store CF and make it first when "AB1" is resolved; creating with KG must return the unit message and insert nothing. A taken alias sent with a bad unit must still report the alias. For the update I would cover setting, clearing with a blank, an unknown alias, and a unit that belongs to a different article.

@@ -3,9 +3,11 @@
  * article from either its code or one of its aliases. Alias creation runs its checks in order
  * against GS.QDM: the alias must be non-blank, must not be an existing article code, and must not
  * already be an alias. If a type is given, the article must not already have an alias of that
- * type. Only after all checks pass is a row inserted through a new DC built on GS.ADB. Outcomes
- * reach the client as strings or null rather than exceptions, and a separate call forwards client
- * messages to a log4net logger.
+ * type. If a unit of measure is given, it must be one of the article's own units. Only after all
+ * checks pass is a row inserted through a new DC built on GS.ADB. The unit of an existing alias can
+ * be set or cleared later, and an article's aliases can be listed with their type and unit.
+ * Outcomes reach the client as strings or null rather than exceptions, and a separate call forwards
+ * client messages to a log4net logger.
  */
 using Tornenix.Sme.QDM.ADB;
 using Tornenix.Sme.Web.Http;
@@ -55,10 +57,11 @@
         
         /// <summary>
         /// Returns an empty string on success; any other value is a message for the user, and the
-        /// database-error message contains an HTML line break.
-        /// </summary>
-        [Jrpc]
-        public string JrpcCreateAlias(string Cd_AR, string Cd_ARAlias, string TipoAlias = "")
+        /// database-error message contains an HTML line break. Cd_ARMisura is the unit the alias
+        /// stands for: JrpcARValidate lists it first when the article is resolved by that alias.
+        /// </summary>
+        [Jrpc]
+        public string JrpcCreateAlias(string Cd_AR, string Cd_ARAlias, string TipoAlias = "", string Cd_ARMisura = "")
         {
             if (string.IsNullOrWhiteSpace(Cd_ARAlias))
             {
@@ -95,6 +98,19 @@
                 }
             }
 
+            // The unit is checked last, so the messages about the alias and its type come first.
+            string misura = null;
+
+            if (!string.IsNullOrWhiteSpace(Cd_ARMisura))
+            {
+                misura = FindMisura(Cd_AR, Cd_ARMisura);
+
+                if (misura == null)
+                {
+                    return MisuraNonPrevista(Cd_AR, Cd_ARMisura);
+                }
+            }
+
             DC dc = new DC(GS.ADB);
 
             ARAlias insert_ARAlias = new ARAlias
@@ -107,6 +123,10 @@
             // blank string.
             if (!string.IsNullOrWhiteSpace(TipoAlias))
                 insert_ARAlias.TipoAlias = TipoAlias;
+
+            // Without a unit, Cd_ARMisura is left at its default too.
+            if (misura != null)
+                insert_ARAlias.Cd_ARMisura = misura;
                 
             dc.ARAlias.InsertOnSubmit(insert_ARAlias);
 
@@ -126,8 +146,95 @@
         }
 
         /// <summary>
+        /// Sets the unit of measure of an existing alias, or clears it when Cd_ARMisura is blank.
+        /// Returns an empty string on success and a message for the user otherwise, as
+        /// JrpcCreateAlias does.
+        /// </summary>
+        [Jrpc]
+        public string JrpcSetAliasMisura(string Cd_ARAlias, string Cd_ARMisura)
+        {
+            if (string.IsNullOrWhiteSpace(Cd_ARAlias))
+            {
+                return "L'alias è obbligatorio!!";
+            }
+
+            DC dc = new DC(GS.ADB);
+
+            // The alias is looked up as given, not uppercased: it names a row that already exists,
+            // whatever case it was stored in.
+            ARAlias update_ARAlias = dc.ARAlias.FirstOrDefault(el => el.Alias == Cd_ARAlias);
+
+            if (update_ARAlias == null)
+            {
+                return string.Format("Alias '{0}' inesistente!", Cd_ARAlias);
+            }
+
+            string misura = null;
+
+            if (!string.IsNullOrWhiteSpace(Cd_ARMisura))
+            {
+                misura = FindMisura(update_ARAlias.Cd_AR, Cd_ARMisura);
+
+                if (misura == null)
+                {
+                    return MisuraNonPrevista(update_ARAlias.Cd_AR, Cd_ARMisura);
+                }
+            }
+
+            update_ARAlias.Cd_ARMisura = misura;
+
+            try
+            {
+                dc.SubmitChanges();
+            }
+            catch (Exception e)
+            {
+                return string.Format("Errore aggiornando alias '{0}' per art.{1}<br/>{2}", Cd_ARAlias, update_ARAlias.Cd_AR, e.Message);
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// Lists the aliases of an article with their type and unit, ordered by alias; the list is
+        /// empty when the article has none.
+        /// </summary>
+        [Jrpc]
+        public object JrpcAliasList(string cdAR)
+        {
+            return (from a in GS.QDM.ARAlias
+                    where a.Cd_AR == cdAR
+                    orderby a.Alias
+                    select new
+                    {
+                        a.Alias,
+                        a.TipoAlias,
+                        a.Cd_ARMisura
+                    }).ToList();
+        }
+
+        /// <summary>
+        /// Returns the unit's code as the article's own unit row holds it, or null when the article
+        /// does not have that unit.
+        /// </summary>
+        private string FindMisura(string cdAR, string cdARMisura)
+        {
+            return (from um in GS.QDM.ARARMisura
+                    where um.Cd_AR == cdAR
+                      && um.Cd_ARMisura == cdARMisura
+                    select um.Cd_ARMisura).FirstOrDefault();
+        }
+
+        private static string MisuraNonPrevista(string cdAR, string cdARMisura)
+        {
+            return string.Format("Unità di misura '{0}' non prevista per l'articolo {1}!", cdARMisura, cdAR);
+        }
+
+        /// <summary>
         /// Tries the input as an article code first and falls back to treating it as an alias;
         /// fictitious articles are excluded both ways. Returns null when neither lookup matches.
+        /// Cd_ARMisura in the result is the matched alias's unit; it is empty when the input is an
+        /// article code or the alias has no unit.
         /// </summary>
         [Jrpc]
         public object JrpcARValidate(string Cd_AR)
@@ -165,6 +272,8 @@
             string descrizione = ar.Descrizione;
             bool lottoObbligatorio = ar.MG_LottoObbligatorio;
             bool obsoleto = ar.Obsoleto;
+            string misuraAlias = ar.Cd_ARMisura ?? string.Empty;
+
             // Orders units by rank, then by Riga: the matched unit (rank 0), then the default unit
             // (1), then the rest (2). For an alias with unit CF and a default of PZ, the list is
             // CF, PZ, then the others by Riga.
@@ -181,13 +290,15 @@
                 Descrizione = descrizione,
                 MG_LottoObbligatorio = lottoObbligatorio,
                 Obsoleto = obsoleto,
+                Cd_ARMisura = misuraAlias,
                 ListaUnitaMisura = listaUnitaMisura
             };
         }
 
         /// <summary>
         /// Lets the client check the same article-and-type rule that JrpcCreateAlias enforces;
-        /// returns null if no alias of that type exists.
+        /// returns null if no alias of that type exists. The alias found is returned with its unit,
+        /// which is null when it has none.
         /// </summary>
         [Jrpc]
         public object JrpcTipoAliasValidate(string cdAR, string tipoAlias)
@@ -199,7 +310,8 @@
                       select new
                       {
                           a.Alias,
-                          a.TipoAlias
+                          a.TipoAlias,
+                          a.Cd_ARMisura
                       }).FirstOrDefault();
 
             return al;
